Long command scripts make the host slower than they need to be, because every command does more work than its answer requires. Looking up a component by type gathers every matching component under a root just to keep the first. Finding the tagged collider for collide or trigger scans every active collider in the scene. Every call lists all of a component's public methods just to find one name, and show writes to the console once per object. All output, chosen objects and overloads must stay exactly as they are today.

The call, collide, trigger and show commands pass through Target, and when the word is a type name rather than a path, Target asks Scene for the first component of that type. Scene copies Engine.roots and, for each root, calls GetComponentsInChildren(t, true). That call builds an array of every matching component in the root's subtree, active or not, and the loop returns its first element. The array exists only to be thrown away. A type such as UILabel that appears many times under the menu root costs a full walk and an allocation each time a script names it.

I want Scene to walk the tree itself and stop at the first hit. GetComponentsInChildren probably collects depth first, the object before its children and children in index order. A recursive walk that checks go.GetComponent(t) and then recurses over transform.GetChild in index order finds the same first component. The file already uses GetComponent with a Type argument in Call and transform.childCount and GetChild in Show, so nothing new is needed. The walk ignores activeness, just as the current includeInactive argument of true does. The copy of the roots stays, because the comment above it promises it and callers may load scenes while a lookup runs.

Hit has the same shape. It runs SelectMany over every root's active colliders, maps them to their objects, and filters on tag and activeInHierarchy. SelectMany is lazy across roots but not within one, so the first root that has any collider pays for all of its colliders. I want a second helper that returns the first active object in preorder that carries the tag and a Collider. It returns null at any object whose activeSelf is false, so whole inactive subtrees are skipped. Hit only starts a walk at a root whose activeInHierarchy is true, so an object is reached only when it is active in the hierarchy. That is exactly the filter the current code applies with includeInactive false plus its activeInHierarchy check. Comparing the tag before asking for the Collider also keeps the walk from fetching colliders on objects with the wrong tag. When nothing matches, other stays null and the temporary stand-in path runs as before.

Call is the third place. When the type word is a path, the fallback runs c.GetType().GetMethods() for each component until one has a method with the right name. Then it calls GetMethods() again on the chosen target to pick the overload. GetMethods hands back a fresh array of every public method, inherited ones included, and for a MonoBehaviour that is a long list. GetMember(name, MemberTypes.Method, flags) with Public, Instance and Static asks the runtime for that name only, and those flags are what GetMethods() uses when called with none. So the set of candidates is the same: public instance methods including inherited ones, and the type's own public static ones.

Two details matter here. GetMember treats a trailing asterisk in the name as a prefix wildcard, and GetMethods filtered with == never did. I filter the result with x.Name == name again so a method word like "Clo*" still matches nothing. The overload rule is also order-sensitive: the first method with at least as many parameters as arguments wins. The runtime probably serves both GetMethods and GetMember from the same per-type member cache, so the relative order of the overloads should not change. That still has to be checked for a type with several overloads of one name. When no component or no overload qualifies, First still throws the same InvalidOperationException, which the main loop prints.

I considered caching method lists per type in a dictionary. The GetMember lookup is already narrow and the scripts are short-lived, so a name-filtered query avoids the waste without adding state.

Show is the last place. It prints one line per object with Console.WriteLine. Console output is synchronized and usually flushed on every write, so a menu tree with a few hundred objects costs a few hundred writes. I want the recursion to append finished lines to one StringBuilder and the tree to go out in a single Console.Write. The two-argument Show stays as the entry point, so the show case in Command does not change. It creates the builder, calls a three-argument overload, and writes in a finally block.

The finally block matters because Show can throw partway through. The cast ((Texture)t) throws if a renderer's _MainTex holds something else. Today the lines for earlier objects are already on the console when the error line appears. With the finally, they still are, and in the same order before the error. The line for the object that threw is never printed today, because WriteLine runs after its components are read. To keep that, each object's line is still built in its own local StringBuilder and copied into the shared one only once it is complete, with AppendLine supplying the same Environment.NewLine that WriteLine uses.

Two examples make the difference concrete. For "show Menu" on a tree of 40 objects, the current code makes 40 console writes and the new code makes one, with identical text. For "call ExitBox Close", the current lookup turns up the ExitBox component by type name first. It then scans every public method of ExitBox, including everything inherited from the component base classes, to find the overload. The new lookup asks only for methods named Close, and picks the same one.

For "collide Player Enemy" in a scene whose first root has a few hundred colliders and an Enemy near the top, the current code builds that root's whole collider array first. The new walk returns as soon as it reaches the first active Enemy with a Collider, and it never enters a subtree whose object is switched off.

The comments need care. The Scene comment stays true and gains a sentence about stopping at the first match. The Hit comment gains a note that the search stops early and skips inactive subtrees. The Show comment about indentation, one detail per component and inactive children still holds. Target's comment about the first component of the type, active or not, still describes what it gets.

A test should pin down several things. Scene must return the same component as before when the type appears both on a root and deeper inside it, and when it sits only on an inactive child. Hit must skip a tagged collider under an inactive parent and still fall back to the temporary object. Show must produce byte-identical output for a nested tree, including the case where a renderer throws halfway through. And "call" must choose the same overload for a method with both a short and a long parameter list.

@@ -70,9 +70,26 @@
 	static Component Scene(Type t)
 	{
 		// The roots are copied first; the first match under the first root that has one is
-		// returned.
+		// returned. The walk goes depth first, the object before its children, and stops at the
+		// first match instead of gathering every component of the type under each root.
 		foreach (GameObject root in Engine.roots.ToArray())
-			foreach (Component c in root.GetComponentsInChildren(t, true)) return c;
+		{
+			Component c = First(root, t);
+			if (c != null) return c;
+		}
+		return null;
+	}
+
+	static Component First(GameObject go, Type t)
+	{
+		Component c = go.GetComponent(t);
+		if (c != null) return c;
+		Transform tr = go.transform;
+		for (int i = 0; i < tr.childCount; i++)
+		{
+			c = First(tr.GetChild(i).gameObject, t);
+			if (c != null) return c;
+		}
 		return null;
 	}
 
@@ -82,10 +99,10 @@
 		// A component whose type name equals type is preferred; if type was a path, the first
 		// component with a public method of that name is used. For example, call ExitBox Close
 		// finds the ExitBox root and its ExitBox component.
-		Component target = cs.FirstOrDefault(c => c.GetType().Name == type) ?? cs.First(c => c.GetType().GetMethods().Any(x => x.Name == method));
+		Component target = cs.FirstOrDefault(c => c.GetType().Name == type) ?? cs.First(c => Methods(c.GetType(), method).Length > 0);
 		// The first public overload with at least as many parameters as there are arguments wins;
 		// missing trailing arguments follow the rules below.
-		MethodInfo m = target.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length >= args.Length);
+		MethodInfo m = Methods(target.GetType(), method).First(x => x.GetParameters().Length >= args.Length);
 		ParameterInfo[] ps = m.GetParameters();
 		var values = new object[ps.Length];
 		for (int i = 0; i < ps.Length; i++)
@@ -104,14 +121,26 @@
 		m.Invoke(target, values);
 	}
 
+	const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>The public methods of a type with exactly that name, the same ones GetMethods() lists.</summary>
+	static MethodInfo[] Methods(Type t, string name)
+	{
+		// Only the methods of that name are asked for; the name check again keeps a trailing '*'
+		// from acting as a wildcard.
+		return t.GetMember(name, MemberTypes.Method, Public).OfType<MethodInfo>().Where(x => x.Name == name).ToArray();
+	}
+
 	/// <summary>The physics engine's part: a collision or trigger from a collider with the tag.</summary>
 	static void Hit(string path, string tag, string message)
 	{
 		GameObject go = Target(path);
 		// The other party is the first active collider in the scene with the tag; if there is
 		// none, a temporary tagged object with a Collider stands in and is destroyed after the
-		// message.
-		GameObject other = Engine.roots.SelectMany(r => r.GetComponentsInChildren(typeof(Collider), false)).Select(c => c.gameObject).FirstOrDefault(g => g.tag == tag && g.activeInHierarchy);
+		// message. The search stops at the first match and skips inactive subtrees.
+		GameObject other = null;
+		foreach (GameObject root in Engine.roots)
+			if (root.activeInHierarchy && (other = Tagged(root, tag)) != null) break;
 		bool temporary = other == null;
 		if (temporary)
 		{
@@ -124,10 +153,34 @@
 		Engine.Frame();
 	}
 
+	/// <summary>The first active object, depth first, with the tag and a Collider.</summary>
+	static GameObject Tagged(GameObject go, string tag)
+	{
+		if (!go.activeSelf) return null;
+		if (go.tag == tag && go.GetComponent<Collider>() != null) return go;
+		Transform tr = go.transform;
+		for (int i = 0; i < tr.childCount; i++)
+		{
+			GameObject found = Tagged(tr.GetChild(i).gameObject, tag);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
 	static void Show(GameObject go, int depth)
 	{
+		// The whole tree goes out in one console write instead of one per object; lines finished
+		// before an exception are still written, ahead of the error.
+		var o = new StringBuilder();
+		try { Show(go, depth, o); }
+		finally { Console.Write(o); }
+	}
+
+	static void Show(GameObject go, int depth, StringBuilder o)
+	{
 		// Each level indents two more spaces; each component adds at most one detail, from the
-		// first branch it matches, and children are printed whether active or not.
+		// first branch it matches, and children are printed whether active or not. A line joins
+		// the output only once it is complete.
 		var s = new StringBuilder(new string(' ', depth * 2) + go.name);
 		if (!go.activeSelf) s.Append(" [off]");
 		foreach (Component c in go.GetComponents<Component>())
@@ -144,7 +197,7 @@
 			else if (c is Renderer r && r.material.values.TryGetValue("_MainTex", out object t)) s.Append(" texture=" + ((Texture)t).name);
 			else if (c is AudioSource au && au.isPlaying) s.Append(" playing");
 		}
-		Console.WriteLine(s);
-		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+		o.Append(s).AppendLine();
+		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, o);
 	}
 }
